Push-map mission records finished while offline stay on the client after login until another mission is saved. If a player logs in and opens the friend ranking first, the request goes out while their own offline results are still unsent, so the ranking can miss them. Asking for the friend ranking while logged in should first deliver any unsent mission records. Offline behaviour should stay as it is.

ReqPushMapMissionSave sets m_isUpdate on the record it receives, then walks every record in m_recordDic and picks out the dirty ones, but only when GameMain.sIsLogin is true. A record finished offline therefore keeps its flag and waits. The only thing here that releases it is another save while logged in. ReqPushMapMissFriendRank checks the same login flag but goes straight to building its own request, with no regard for records still waiting. The server probably ranks from the results it has been sent, so a better offline score is missing just when the player wants to compare it.

The sending loop already does the right job; the trouble is that it can only be reached by passing in a record to mark. I move the login check and the loop into a private helper that takes no record. Saving then means marking the record and calling the helper, and the rank request calls the same helper before it builds its message. Having the rank method call ReqPushMapMissionSave instead would need a record to hand over and would mark it dirty even if nothing had changed, causing a needless save. Sending only the record for the requested missionId is also possible, but the existing save already sends everything that is waiting, and one rule for both paths is easier to follow.

Take record A, marked offline, and a player who logs in and asks for the ranking of mission 7. Under the present lines one message goes out, the rank request for 7, and A stays dirty. Under the new lines A's save goes out first and the rank request for 7 follows, so there are two messages in that order. If A was marked offline and B is then saved while logged in, both versions select A and B, so the save path gives the same result as before. With no dirty records, the rank request still goes out alone.

When the player is offline, the rank method still sends nothing, and because the helper call sits inside its login branch, no flag is touched. The helper keeps its own login check because the save path calls it unconditionally. I should confirm that the loop clears the flag as it sends, since otherwise each rank request would repeat old saves. The layout of the rank message does not change, and neither public signature does. The comments about when a waiting record is sent need to mention the rank request too.

A test should pin down the order above all: with one dirty record and a logged-in client, the save precedes the rank request. It should also check that a second rank request sends no further save, that an offline rank request leaves the flag set, and that an offline save followed by an online save still sends both records.

@@ -888,14 +888,23 @@
     public static void ReqPushMapMissionSave( mpDataLib.Record record )
     {
         // The passed record is marked dirty even when offline. The flag then stays set, so the
-        // next call made while logged in also sends that record.
+        // next save or friend rank request made while logged in also sends that record.
         record.m_isUpdate = true;
 
+        SendPendingMissionRecords();
+    }
+
+    /// <summary>
+    /// Sends one save message for each mission record still marked dirty. When not logged in,
+    /// nothing is sent and the records stay marked for a later call.
+    /// </summary>
+    private static void SendPendingMissionRecords()
+    {
         if( GameMain.sIsLogin )
         {
             Dictionary<uint, mpDataLib.Record>.ValueCollection tValueCol = mpDataLib.getInstance().m_recordDic.Values;
-            // Every dirty record in the shared record dictionary is sent, not just the one passed.
-            // For example, if record A was marked while offline and B is passed now, two messages
+            // Every dirty record in the shared record dictionary is sent, not just the latest one.
+            // For example, if record A was marked while offline and B is saved now, two messages
             // are sent.
             foreach( mpDataLib.Record tmpRecord in tValueCol )
             {
@@ -931,6 +940,10 @@
         // Like most requests below, this sends nothing when not logged in.
         if( GameMain.sIsLogin )
         {
+            // Records finished while offline may still be waiting. They go out before the rank
+            // request, so the server has the player's own results when it handles the request.
+            SendPendingMissionRecords();
+
             LorbeVioBuffer msg = new LorbeVioBuffer();
             msg.setMsgType(CL_GS_Opcodes.CMSG_PUSHMAP_MISSION_FRIEND_RANK);
             msg.setUInt32(missionId);
